Code that only reads a pure tone test has no good way to ask for one. `ISoundAudiometry<T>` ties reading results to changing them, so a test built on one concrete detail class cannot be passed where a test over plain `ISoundAudiometryDetail` is expected, and every reader also receives setters and `Add`. Readers need a contract that exposes all the sound test's values without any way to change them, and that accepts a test whatever detail class it uses. Existing implementers and callers of `ISoundAudiometry<T>` should keep compiling and working as they do now.

`ISoundAudiometry<T>` describes a pure tone test in one piece: seven of the properties that describe the test carry both accessors, and `Add(T soundAudiometryDetail)` sits beside the test details. Everything a display, a report or a converter wants to read is there, but so is everything an editor needs. Whoever takes the interface as a parameter takes both halves.

The more limiting effect is on the type parameter. `T` comes out of the interface through `TestDetails` and goes in through `Add`. A parameter used in both directions has to stay invariant in C#, so `ISoundAudiometry<SoundAudiometryDetail>` and `ISoundAudiometry<ISoundAudiometryDetail>` are unrelated types, even though every `SoundAudiometryDetail` is an `ISoundAudiometryDetail`.

That matters in this program, because the concrete `SoundAudiometry` class implements the interface over `SoundAudiometryDetail`, while the converter for the XML audiometry data already has a method that takes a plain `ISoundAudiometryDetail`. So there is code that works happily at the level of the detail contract, but it cannot say the same thing about the whole test. It has to name the concrete class, or become generic itself and carry the constraint along.

A small example shows it. Take a `SoundAudiometry` holding two details, one at 500 Hz and one at 1000 Hz. Today, assigning it to a variable of type `ISoundAudiometry<ISoundAudiometryDetail>` is rejected by the compiler, since there is no implicit conversion. Forcing the question at run time with `as` compiles but yields null, because the object does not implement that construction of the interface. The two measurements are perfectly readable, yet the type system will not let a reader ask for them in neutral terms.

The obvious first thought is to mark the existing parameter `out`. That cannot work while `Add` accepts a `T`, and `Add` has to stay, since the concrete class implements it and callers rightly use it. Loosening `Add` to take `ISoundAudiometryDetail` would be worse: it would break the implementer's signature and promise that any detail may be stored in any test. The input side and the output side really are two contracts.

So I split them. A new `IReadOnlySoundAudiometry<out T>` holds the getters, and `ISoundAudiometry<T>` derives from it and keeps the setters and `Add`. The name follows the pattern of the framework's own `IReadOnlyList<T>`, which has the same relation to reading and the same covariance. `IEnumerable<T>` is covariant too, so `TestDetails` is a legal use of an `out` parameter, and the constraint to `ISoundAudiometryDetail` remains in force on both interfaces.

With that in place the same test object converts implicitly to `IReadOnlySoundAudiometry<ISoundAudiometryDetail>`. Enumerating `TestDetails` through it gives the same two details, 500 Hz and 1000 Hz, the same instances in the same order, with no copying or wrapping. A call to `Add` through that reference does not compile, and neither does an assignment to `PureToneAverage`, which is exactly the restriction a reader should be under.

The settable properties need a little care. The read contract declares `PureToneAverage`, `BoneVibratorCalibration`, `Assist`, `Ear`, `Purpose`, `TransmissionMedium` and `AllowMaskedUnmaskedCohabit` with a getter only, and the editable interface has to offer the same names with both accessors. In C# that is a redeclaration which hides the inherited one, so I mark each with `new` to make the hiding deliberate and keep the compiler from warning about it. Someone working through `ISoundAudiometry<T>` binds to the version with the setter, as before.

For an implementer, one ordinary public property satisfies both declarations. If a caller sets `Ear` through `ISoundAudiometry<T>` and reads it through the read contract, the same property answers, so the two cannot drift apart. The exception would be a class that implements these members explicitly, naming `ISoundAudiometry<T>` in front of them; it would have to supply the inherited members as well. `SoundAudiometry` exposes `Add` as a public virtual method, so its properties are probably public too, but that is worth confirming with a full build.

The members that never had a setter, such as `ACTransducerModel`, need no second declaration. They belong to the read contract and reach `ISoundAudiometry<T>` by inheritance, so source code that reads them through the editable interface compiles as it does now. Two things do differ at the edges: reflection over the members declared directly on `ISoundAudiometry<T>` no longer lists them, and assemblies compiled against the earlier shape should be rebuilt together with this one. Both are ordinary consequences of giving an interface a base.

I considered having the read contract inherit `IAudiometry` as well, so that a reader would get the general test information in the same parameter. I leave that out, because whether `IAudiometry` is itself free of setters still has to be checked, and a contract with read-only in its name should not smuggle mutation back in. `ISoundAudiometry<T>` continues to derive from `IAudiometry` directly, so nobody who uses it for that purpose loses anything. I also expect no name shared between `IAudiometry` and the inherited getters; if there were one, the build would report an ambiguity at the point of use.

Extension methods and default interface members are the other candidates. Extension methods could not fix the conversion, since the receiver would still be the invariant type. Default members would depend on a language version and runtime that I would have to verify. Plain inheritance with a variant parameter avoids both questions and puts no new work on `SoundAudiometry` as long as its members are public.

The read contract is a restricted view, not a frozen copy. The underlying test can still change through another reference, and a consumer determined to cast back to `ISoundAudiometry<SoundAudiometryDetail>` will succeed. I say in the documentation comment that changes made elsewhere remain visible, so that nobody stores one of these as though it were a snapshot. Covariance also applies only to reference types; a detail implemented as a struct would not convert to the interface construction, though `SoundAudiometryDetail` is a class and so is fine.

A test should first pin down the conversion itself: build a `SoundAudiometry`, assign it to `IReadOnlySoundAudiometry<ISoundAudiometryDetail>`, and check that the details seen through it are the very instances that were added. A second should set each settable property through `ISoundAudiometry<SoundAudiometryDetail>` and read the same value through the read contract, which guards against an implementer ever answering the two declarations differently. The restriction on writing needs no run-time test, since the compiler enforces it.

@@ -88,8 +88,9 @@
 
     /// <summary>
     ///     Represents a pure tone threshold test composed of <see cref="ISoundAudiometryDetail" /> frequency measurements.
+    ///     Code that only reads the test should ask for <see cref="IReadOnlySoundAudiometry{T}" /> instead.
     /// </summary>
-    public interface ISoundAudiometry<T> : IAudiometry where T : ISoundAudiometryDetail
+    public interface ISoundAudiometry<T> : IAudiometry, IReadOnlySoundAudiometry<T> where T : ISoundAudiometryDetail
     {
         /// <summary>
         ///     Gets or sets the pure tone average.
@@ -97,7 +98,7 @@
         /// <value>
         ///     The pure tone average.
         /// </value>
-        Decibel PureToneAverage { get; set; }
+        new Decibel PureToneAverage { get; set; }
 
         /// <summary>
         ///     Gets or sets the bone vibrator.
@@ -105,7 +106,7 @@
         /// <value>
         ///     The bone vibrator.
         /// </value>
-        BoneVibrator BoneVibratorCalibration { get; set; }
+        new BoneVibrator BoneVibratorCalibration { get; set; }
 
         /// <summary>
         ///     Gets or sets the assist.
@@ -113,7 +114,7 @@
         /// <value>
         ///     The assist.
         /// </value>
-        Assist Assist { get; set; }
+        new Assist Assist { get; set; }
 
         /// <summary>
         ///     Gets or sets the ear.
@@ -121,7 +122,7 @@
         /// <value>
         ///     The ear.
         /// </value>
-        Ear Ear { get; set; }
+        new Ear Ear { get; set; }
 
         /// <summary>
         ///     Gets or sets the purpose.
@@ -129,7 +130,7 @@
         /// <value>
         ///     The purpose.
         /// </value>
-        ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType Purpose { get; set; }
+        new ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType Purpose { get; set; }
 
         /// <summary>
         ///     Gets or sets the transmission medium.
@@ -137,49 +138,12 @@
         /// <value>
         ///     The transmission medium.
         /// </value>
-        ConductionType TransmissionMedium { get; set; }
-
-        /// <summary>
-        ///     Gets the test details.
-        /// </summary>
-        /// <value>
-        ///     The test details.
-        /// </value>
-        IEnumerable<T> TestDetails { get; }
-
-        /// <summary>
-        ///     Gets the signal.
-        /// </summary>
-        /// <value>
-        ///     The signal.
-        /// </value>
-        Stimulus SignalType { get; }
-
-        /// <summary>
-        ///     Gets the masking signal.
-        /// </summary>
-        /// <value>
-        ///     The masking signal.
-        /// </value>
-        Stimulus MaskingSignalType { get; }
-
-        /// <summary>
-        ///     Gets the SII for this audiogram.
-        /// </summary>
-        /// <value>
-        ///     The SII .
-        /// </value>
-        double? SII { get; }
-
-        /// <summary>
-        ///     Model of the air conduction transducer.
-        /// </summary>
-        string ACTransducerModel { get; }
+        new ConductionType TransmissionMedium { get; set; }
 
         /// <summary>
         ///     Gets or sets whether masked and unmasked points are allowed to exist together on the audiogram
         /// </summary>
-        bool AllowMaskedUnmaskedCohabit { get; set; }
+        new bool AllowMaskedUnmaskedCohabit { get; set; }
 
         /// <summary>
         ///     Adds SoundAudiometryDetail this instance.
@@ -189,4 +153,107 @@
     }
 
     #endregion
+
+    #region IReadOnlySoundAudiometry
+
+    /// <summary>
+    ///     The readable side of a <see cref="ISoundAudiometry{T}" />.  A test over a specific detail class
+    ///     can be read as a test over <see cref="ISoundAudiometryDetail" />.  This is a view and not a copy:
+    ///     changes made to the test elsewhere remain visible through it.
+    /// </summary>
+    /// <typeparam name="T">The type of the frequency measurements.</typeparam>
+    public interface IReadOnlySoundAudiometry<out T> where T : ISoundAudiometryDetail
+    {
+        /// <summary>
+        ///     Gets the pure tone average.
+        /// </summary>
+        /// <value>
+        ///     The pure tone average.
+        /// </value>
+        Decibel PureToneAverage { get; }
+
+        /// <summary>
+        ///     Gets the bone vibrator.
+        /// </summary>
+        /// <value>
+        ///     The bone vibrator.
+        /// </value>
+        BoneVibrator BoneVibratorCalibration { get; }
+
+        /// <summary>
+        ///     Gets the assist.
+        /// </summary>
+        /// <value>
+        ///     The assist.
+        /// </value>
+        Assist Assist { get; }
+
+        /// <summary>
+        ///     Gets the ear.
+        /// </summary>
+        /// <value>
+        ///     The ear.
+        /// </value>
+        Ear Ear { get; }
+
+        /// <summary>
+        ///     Gets the purpose.
+        /// </summary>
+        /// <value>
+        ///     The purpose.
+        /// </value>
+        ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType Purpose { get; }
+
+        /// <summary>
+        ///     Gets the transmission medium.
+        /// </summary>
+        /// <value>
+        ///     The transmission medium.
+        /// </value>
+        ConductionType TransmissionMedium { get; }
+
+        /// <summary>
+        ///     Gets the test details.
+        /// </summary>
+        /// <value>
+        ///     The test details, each as a <typeparamref name="T" />.
+        /// </value>
+        IEnumerable<T> TestDetails { get; }
+
+        /// <summary>
+        ///     Gets the signal.
+        /// </summary>
+        /// <value>
+        ///     The signal.
+        /// </value>
+        Stimulus SignalType { get; }
+
+        /// <summary>
+        ///     Gets the masking signal.
+        /// </summary>
+        /// <value>
+        ///     The masking signal.
+        /// </value>
+        Stimulus MaskingSignalType { get; }
+
+        /// <summary>
+        ///     Gets the SII for this audiogram.
+        /// </summary>
+        /// <value>
+        ///     The SII .
+        /// </value>
+        double? SII { get; }
+
+        /// <summary>
+        ///     Model of the air conduction transducer.
+        /// </summary>
+        string ACTransducerModel { get; }
+
+        /// <summary>
+        ///     Gets whether masked and unmasked points are allowed to exist together on the audiogram
+        /// </summary>
+        bool AllowMaskedUnmaskedCohabit { get; }
+    }
+
+    #endregion
 }
